A Crystal front LED group can read its color out of a direct-color buffer, but it cannot put one back. Code that wants to compose such a buffer has to know for itself how many slots each group takes. Let a group write a given color across all its own slots and report where the next group starts, matching how reading walks the buffer. Reading must stay as it is.

Today the layout of the direct-color buffer lives only in the read path. ParseDirectColors takes data[index] and then advances by 1 for the logo group or by 5 otherwise, with both numbers buried in that one expression. Nothing in this method goes the other way, so anyone building a buffer for these groups has to repeat the 5 and the 1 elsewhere, and the two copies can drift apart. The owning strip sensor creates the IO group with index 0 and the logo group with index 1, then parses IO first and logo second, passing the returned index along. A write should chain in exactly the same manner.

I move the slot count into a small private property next to GroupType, since the count depends on the group type alone, and let both directions use it. The writing method takes the color as an argument instead of taking it from DirectColors. That list holds what was last read, at most one entry, and may be empty, so writing from it would need a rule for the empty case and would tie composing to an earlier parse. For the same reason the write leaves DirectColors alone: it changes the buffer and not the group's state.

Take a buffer of six colors A, B, C, D, E, F. Under the present lines the IO group at 0 keeps A and returns 5, and the logo group at 5 keeps F and returns 6. The new lines give the same, because the property yields the same 5 and 1. Writing red through the IO group at 0 now sets slots 0 to 4 and returns 5, and writing blue through the logo group at 5 sets slot 5 and returns 6. Parsing that buffer afterwards gives red and blue back.

Short buffers need the same answers as reading gives. If index is at or past the end, parsing returns it unchanged, so the write does too and touches nothing. If the buffer ends inside the IO slots, parsing still advances the full 5. With three slots and index 0, the write therefore fills those three, stops at the end and returns 5; the logo group then finds 5 past the end and does nothing. Returning the clipped position 3 instead would make the two walks disagree. If RgbColor is a reference type, the filled slots share one instance, which I still have to check against any code that alters colors in place.

A test should pin the six-slot round trip, the three-slot case and an index equal to the length, comparing the index returned by both directions each time. It should also confirm that DirectColors is unchanged after a write. The method is internal like ParseDirectColors, so nothing public grows, and the owning sensor can adopt it separately when it needs to compose a buffer.

@@ -41,6 +41,12 @@
         /// Any DialogIndex other than 0 yields the logo type, not only 1.
         /// </summary>
         public override LedStripGroupType GroupType => DialogIndex == 0 ? LedStripGroupType.CrystalIoLed : LedStripGroupType.CrystalLogoLed;
+
+        /// <summary>
+        /// Number of slots this group takes up in a direct-color buffer: 1 for the logo group and
+        /// 5 for the IO group.
+        /// </summary>
+        private int DirectColorSlotCount => GroupType == LedStripGroupType.CrystalLogoLed ? 1 : 5;
 
         public override string GetActualName()
         {
@@ -86,12 +92,34 @@
                 if (index < data.Length)
                 {
                     listDirectColors.Add(data[index]);
-                    // Ajusting the index according to the mode
-                    index += GroupType == LedStripGroupType.CrystalLogoLed ? 1 : 5;
+                    // Adjusting the index according to the group type
+                    index += this.DirectColorSlotCount;
                 }
             }
             DirectColors = listDirectColors;
             return index;
         }
+
+        /// <summary>
+        /// Counterpart of ParseDirectColors: writes color to every slot of this group, starting at
+        /// index, and returns where the next group starts. Slots past the end of the buffer are
+        /// skipped, but the returned index still advances by the full group, as it does when
+        /// parsing. If index itself is past the end, nothing is written and index comes back
+        /// unchanged. DirectColors is not touched.
+        /// </summary>
+        internal int FillDirectColors(RgbColor[] data, int index, RgbColor color)
+        {
+            if (index >= data.Length)
+            {
+                return index;
+            }
+
+            int end = index + this.DirectColorSlotCount;
+            for (int slot = index; slot < end && slot < data.Length; slot++)
+            {
+                data[slot] = color;
+            }
+            return end;
+        }
     }
 }
